Pebbles can get stuck or act on stale state when the Mutant meets it more than once. The meeting sub-behavior is reused, but it keeps its old state. A second meeting can throw the player out before any line is spoken. The static pending-mark flag can also survive a talk cut short before the mark. When it does, the oracle never throws the player out, or it grants the mark again at the start of the after-met lines. Each new meeting should start clean, and only the first-meet talk should be able to trigger the mark.

The NewAction hook looks for an existing Meet_Mutant sub-behavior in allSubBehaviors and reuses it, creating one only when none exists. SSOracleMeetMutant tracks the meeting with instance fields: initMessage, noMessageCount, counter and begin. Nothing resets initMessage or noMessageCount. The mark trigger also uses the static readytoMark, which by its own doc comment outlives any single instance. All of this state carries over into the next meeting.

Entering MeetMutant always runs the sub-behavior's NewAction override, which calls owner.InitateConversation with Moon_Mutant_FirstMeet. That replaces owner.conversation, so any talk the instance started earlier is gone. Yet initMessage stays true, and Update only starts a conversation when initMessage is false. A reused instance therefore never picks the after-met lines. It sits idle, and once the dialog box is empty it counts toward the throw-out. If noMessageCount already went past 30 last time, the `noMessageCount > 30` check fires on the first tick, and owner.NewAction with ThrowOut_ThrowOut runs before anything is said.

Here is the first example. A reused instance comes back with initMessage true and noMessageCount 31. Today, the first Update with a player present skips the start block, the idle check is irrelevant, and 31 > 30 throws the player out at once. After the fix, entering MeetMutant sets initMessage to false and noMessageCount to 0. Once the dialog box is empty, SSaiConversationsHad is already at least 1, so the Pebbles_Mutant_AfterMet talk starts. The throw-out comes only after 31 idle ticks following that talk.

The static flag is worse. Update sets readytoMark when the first-meet talk starts and clears it only when events.Count reaches exactly 4. If anything ends or replaces that talk earlier, the flag stays true. While it is true, the idle counter is blocked by the `!readytoMark` condition, so the throw-out can never happen. The mark check also tests only readytoMark and the event count, never which conversation is running. The after-met talk queues exactly four lines of its own. Stock AddEvents probably adds nothing for these IDs, so a leftover true flag makes that talk hit `events.Count == 4` right after it starts. The oracle then switches to General_GiveMark at the start of a repeat visit. Because the flag is static, this can happen even with a fresh instance, for example on a later cycle.

That is the second example. The first-meet talk is cut off with six events still queued, so readytoMark remains true. On the next meeting, a new instance starts Pebbles_Mutant_AfterMet, and four events remain immediately. Today the mark action fires and begin arms the heart timer. After the fix, entering MeetMutant has already cleared readytoMark. Even if the flag were set again by outside code, the mark check sees that owner.conversation.id is not Pebbles_Mutant_FirstMeet and simply clears the flag. The idle counter then works as it should.

I reset the per-meeting state in the sub-behavior's NewAction override and not in the hook. The override is the single place where MeetMutant is entered and where the conversation gets replaced. The reset sits right next to the cause and also covers any path that reaches the override through Activate. Resetting in the hook would only cover the reuse branch, and it would put knowledge of the sub-behavior's private fields into the hook. The hook's comment on reuse still gets a sentence saying where the reset happens, so nobody mistakes reuse for a bug.

One path must not be treated as a new meeting. In the middle of the first-meet talk, Update itself calls owner.NewAction with General_GiveMark. If the game later returns to MeetMutant, probably through afterGiveMarkAction, then resetting initMessage would start the after-met talk right after the first meeting. It would also bump SSaiConversationsHad a second time. So I add one private flag. Update sets it just before it hands control to the mark action, and the override consumes it on the next MeetMutant entry. On that return, initMessage and readytoMark stay as they are, as they do today, so the player is thrown out after the idle window. I set the flag before calling owner.NewAction so it is in place whatever that call does.

I thought about using the oldAction argument to tell a return from the mark apart from a fresh meeting. The hook assigns self.action before calling Activate, though, so both arguments are MeetMutant. Changing what the hook passes to Activate would alter what the base classes receive, and that is not part of this problem. An explicit flag owned by the sub-behavior is narrower.

The mark check now runs whenever readytoMark is true and owner is present. It has two branches. If owner.conversation is null or its id is not Pebbles_Mutant_FirstMeet, the flag is cleared, because that talk's mark point can no longer be reached. Otherwise the existing count of exactly 4 triggers the mark as before. The flag is set in the same tick that InitateConversation starts the first-meet talk, so the id check passes from the very first tick and the normal first meeting is unchanged. The old null check on owner.conversation is folded into the first branch.

Some edge cases remain. If the mark action never leads back to MeetMutant, the return flag stays set. The next meeting is then treated like a return: no new talk, idle counting, and a throw-out after 31 quiet ticks. That matches today's behavior, so nothing gets worse. The heart timer fields counter and begin are left alone on entry, because begin is armed exactly at the mark hand-off, and clearing it on the return would cancel the heart level. On the return from the mark, the override still starts Moon_Mutant_FirstMeet, so the last first-meet lines are still replaced as they are now. That is a separate matter.

Several comments become false and have to be corrected. The readytoMark doc now says when else the flag is cleared. The Update comment claims exactly one conversation per instance, and it becomes one per meeting. The noMessageCount doc gains the reset on entry, and initMessage gets a doc of its own. The override's summary mentions the reset. The AddEvents remark about the mark trigger now says it only applies while the first-meet talk is running. That remark also wrongly implied the count depends on orig adding nothing. orig's events are queued first and finish first, so the last four are always these lines.

Nothing a caller depends on changes. readytoMark stays a public static field that can be assigned directly, and SSOracleMeetMutant keeps its name and type, so code that resets the flag or checks the current sub-behavior's type still compiles and behaves the same. The conversation IDs, texts and save fields are untouched. SSaiConversationsHad is still incremented once per conversation that Update starts.

Tests should cover the following cases. First, a sub-behavior reused after a finished meeting, with noMessageCount above 30 and initMessage true, should start the after-met conversation on re-entry and not throw out on the first tick. Second, readytoMark set to true while the after-met talk runs with four events left should not lead to General_GiveMark, and the flag should read false afterwards. Third, a normal first meeting should still give the mark at four remaining events and reach heart level 1 after 300 ticks. Fourth, a MeetMutant entry right after the Update-triggered mark should keep initMessage true and start no second conversation.

@@ -22,7 +22,9 @@
 		/// Flag shared between the start of the conversation and the mark trigger: it is set when
 		/// the first-meet talk begins and cleared once the mark is given. While it is true, the
 		/// idle counter that leads to the throw-out is held back. Because it is static, it outlives
-		/// any single sub-behavior instance.
+		/// any single sub-behavior instance, so it is also cleared whenever a new meeting starts
+		/// and whenever the running conversation is no longer the first-meet talk. Otherwise a
+		/// talk cut short before the mark would leave it set and hold back the throw-out forever.
 		/// </summary>
 		public static bool readytoMark;
 
@@ -73,9 +75,10 @@
                 Say("I saw a similar structure a long time ago, but now its insulation has peeled off.");
                 Say("This means that its reaction efficiency is much lower than before, burning more fuel, and most of the energy has become heat dissipation<LINE>and it is more vulnerable to current damage.");
                 Say("This idea is very good, but now, its reaction rate is far lower than your lesion speed<LINE>this structure will soon stop completely due to overheating, blocking or collapse.");
-                // The mark trigger in Update fires when exactly four events remain queued. If orig
-                // added no events, that is the point where this line and the three after it are
-                // all that is left.
+                // The mark trigger in Update fires when exactly four events remain queued, and
+                // only while this first-meet conversation is the one running. Events added by
+                // orig come first and finish first, so that is the point where this line and the
+                // three after it are all that is left.
                 Say("I'll try to... tweak your structure a bit.");
                 Say("It may hurt a little, but it will be very intersting.", 160);
                 Say("Finally, I saw the real thing. So interesting...");
@@ -107,7 +110,8 @@
                     self.action = nextAction;
                     SSOracleBehavior.SubBehavior sub = null;
                     // Reuses a Meet_Mutant sub-behavior if one was created earlier, and builds a
-                    // new one otherwise.
+                    // new one otherwise. A reused instance still carries the state of its last
+                    // meeting; its NewAction override clears that when MeetMutant is entered.
                     for (int i = 0; i < self.allSubBehaviors.Count; i++)
                     {
                         if (self.allSubBehaviors[i].ID == ConversationID.Meet_Mutant)
@@ -194,10 +198,22 @@
             private bool begin = false;
             /// <summary>
             /// Number of ticks with an empty dialog box after the conversation has started and
-            /// while no mark is pending. A value over 30 triggers the throw-out.
+            /// while no mark is pending. A value over 30 triggers the throw-out. It starts from
+            /// zero each time MeetMutant is entered, so a reused instance does not throw the
+            /// player out at once.
             /// </summary>
             public int noMessageCount = 0;
+            /// <summary>
+            /// True once this meeting's conversation has been started. It is cleared when a new
+            /// meeting begins, because entering MeetMutant replaces the owner's conversation.
+            /// </summary>
             public bool initMessage = false;
+            /// <summary>
+            /// Set when Update hands control to the mark-giving action partway through the
+            /// first-meet talk, so the next entry into MeetMutant counts as the return from the
+            /// mark and not as a new meeting.
+            /// </summary>
+            private bool returningFromMark = false;
 
             public SSOracleMeetMutant(SSOracleBehavior owner) : base(owner, ConversationID.Meet_Mutant, ConversationID.Pebbles_Mutant_FirstMeet)
             {
@@ -230,7 +246,7 @@
                 }
                 if (player != null)
                 {
-                    // Starts exactly one conversation per instance, waiting until the dialog box
+                    // Starts exactly one conversation per meeting, waiting until the dialog box
                     // is empty. An SSaiConversationsHad of 0 means a first meeting, which also
                     // arms readytoMark. The counter is then incremented so the next visit gets the
                     // after-met lines.
@@ -261,13 +277,23 @@
                         owner.getToWorking = 1f;
                         owner.NewAction(SSOracleBehavior.Action.ThrowOut_ThrowOut);
                     }
-                    if (owner != null && owner.conversation != null)
-                    {
-                        // Events are removed from the list as they finish, so a count of exactly 4
-                        // marks a fixed point in the first-meet talk. The mark action runs there
-                        // and the 300-tick heart timer starts.
-                        if (readytoMark && owner.conversation.events.Count == 4)
-                        {
+                    if (owner != null && readytoMark)
+                    {
+                        if (owner.conversation == null || owner.conversation.id != ConversationID.Pebbles_Mutant_FirstMeet)
+                        {
+                            // The first-meet talk is no longer the one running, so its mark point
+                            // can never be reached. Dropping the pending mark lets the idle counter
+                            // run again, and another conversation with four events left, such as
+                            // the after-met one, cannot grant the mark by accident.
+                            readytoMark = false;
+                        }
+                        else if (owner.conversation.events.Count == 4)
+                        {
+                            // Events are removed from the list as they finish, so a count of exactly
+                            // 4 marks a fixed point in the first-meet talk. The mark action runs
+                            // there and the 300-tick heart timer starts. The flag is set before the
+                            // action changes so the coming return to MeetMutant is recognised.
+                            returningFromMark = true;
                             owner.NewAction(SSOracleBehavior.Action.General_GiveMark);
                             begin = true;
                             readytoMark = false;
@@ -277,14 +303,31 @@
             }
 
             /// <summary>
-            /// Runs the base handling first. On entering MeetMutant, it stops the owner working,
-            /// switches to talking movement and starts the Moon_Mutant_FirstMeet conversation.
+            /// Runs the base handling first. On entering MeetMutant, it resets the per-meeting
+            /// state unless this is the return from the mark requested in Update, then stops the
+            /// owner working, switches to talking movement and starts the Moon_Mutant_FirstMeet
+            /// conversation.
             /// </summary>
             public override void NewAction(SSOracleBehavior.Action oldAction, SSOracleBehavior.Action newAction)
             {
                 base.NewAction(oldAction, newAction);
                 if (newAction == ConversationID.MeetMutant)
                 {
+                    // Starting the conversation below replaces whatever talk this instance began
+                    // earlier, so a reused instance has to pick a new one. Keeping the old
+                    // initMessage would skip the after-met lines and, with the old
+                    // noMessageCount, throw the player out at once; a leftover readytoMark would
+                    // keep the idle counter from ever reaching the throw-out.
+                    if (returningFromMark)
+                    {
+                        returningFromMark = false;
+                    }
+                    else
+                    {
+                        initMessage = false;
+                        readytoMark = false;
+                    }
+                    noMessageCount = 0;
                     owner.getToWorking = 0f;
                     movementBehavior = SSOracleBehavior.MovementBehavior.Talk;
                     owner.InitateConversation(ConversationID.Moon_Mutant_FirstMeet, this);
